In the desktop and Editor web view panel, opening a notice by key, a community page by page code or an article by id always looks the same, because the value passed in is dropped. Someone checking their integration in the Editor cannot tell whether the right notice or article was requested. The panel should say which notice key, page code or article id it was opened with, in addition to the placeholder it shows now. Views opened without such a value should look as they do today, and the callback results should not change.

The overloads that take a notice key, a page code or an article id accept that value and then call ShowNoticeView(callback), which has no parameter for it. The comment in the notice overload says so outright: noticeKey is not used. By the time the panel object is created on the main thread, nothing is left to tell one request from another.

That is a real gap for a mockup whose main use is probably to let game code be exercised without a device. The interesting mistake there is passing the wrong key or a stale id, and it is exactly the mistake the panel hides. The label it draws is url ?? "Webview Contents goes here", and on these paths url is never set, so every such request ends in the same sentence.

The tempting shortcut is to send the value through url, since the label already prints it. I don't want that: url means an address to the in-app view, and a notice key placed there would replace the placeholder and read as though it were a page location. A separate field on WebViewUI, drawn as its own label below the contents, keeps the two meanings apart and leaves the existing text where it is.

To carry the value I move the panel creation that sits in ShowNoticeView(callback) into a private method that also takes a request text, and have the public method call it with null. The three overloads with an argument call the private method directly. I give it its own name, ShowRequestedPage, instead of adding another public overload, because a call such as ShowNoticeView(null, callback) must keep resolving to the string version, and because callers have no reason to supply free text. All public signatures and their ResponseId attributes stay as they are.

Take ShowNoticeView("summer_event", callback). Under the present lines the panel shows only "Webview Contents goes here". Under the new ones it shows that sentence and, below it, "Notice key: summer_event". ShowCommunityView(42, callback) likewise goes from the bare placeholder to the placeholder followed by "Article id: 42". ShowNoticeView(callback) passes null, the extra label is skipped, and the panel is drawn as before.

An empty or null key deserves a thought. String concatenation treats null as empty, so both give "Notice key: " with nothing after it. I think that is the useful result, since a blank after the prefix shows that the keyed overload was reached without a real key, where hiding the line would make it look like the plain notice view. The check in OnGUI is therefore against null only, and null occurs only when no value was part of the call. The request is assigned right after AddComponent in the same queued action, so I expect it to be in place before the panel is first drawn, and it does not change afterwards; the number of labels stays the same between the layout and repaint passes, which IMGUI depends on.

The callback wiring that follows the creation lines is untouched, so these views still hand over NZResult.Success("") and whatever deep link the panel supplies. The opening comment does need mending: it claims that the arguments do not change what is shown and that only the in-app view gives the panel text, and both statements become false. The summary on the keyed notice overload gets the same correction, and the page code and article overloads get short summaries saying what appears.

A play mode test should pin down that each of the three overloads produces its own prefix and value, that the placeholder is still drawn with them, and that the plain notice view adds no line. WebViewUI is a private nested class, so such a test would have to find the component on the created object and read its request field by reflection, or else the check stays a manual one in the Editor. I would also include an empty key, because that case is easy to lose if someone later tightens the null check.

@@ -2,9 +2,10 @@
  * Desktop and Editor web views for the customer center, notices, community, events and arbitrary
  * URLs, drawn as a plain IMGUI panel. Each Show method queues on the main thread the creation of a
  * GameObject carrying WebViewUI. It reports Success only when the user presses Close, and the deep
- * link it passes is then always empty. The keyed notice, page code, article and gacha odds
- * overloads all delegate to ShowNoticeView, so their arguments do not change what is shown. Only
- * ShowInAppWebView gives the panel text to display.
+ * link it passes is then always empty. The community main page and gacha odds views delegate to
+ * ShowNoticeView. The views opened with a notice key, page code or article id show the same panel
+ * with that value on a line of its own. ShowInAppWebView shows its URL in place of the
+ * placeholder text.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,19 @@
 		/// <param name="callback">결과를 받을 콜백(NZResult)</param>
 		[ResponseId("deepLinkUrl")]
 		public static void ShowNoticeView(Action<NZResult, string> callback) {
+			ShowRequestedPage(null, callback);
+		}
+
+		/// <summary>
+		/// Opens the placeholder panel and states on it which page was asked for.
+		/// </summary>
+		/// <param name="request">Text naming the requested page, or null to show no such line</param>
+		/// <param name="callback">결과를 받을 콜백(NZResult)</param>
+		private static void ShowRequestedPage(string request, Action<NZResult, string> callback) {
 			KGAsyncManager.instance.QueueOnMainThread(()=>{
 				GameObject go = new GameObject("MidaVex_WebView_Mockup");
 				var webViewUI = go.AddComponent<WebViewUI>();
+				webViewUI.request = request;
 				webViewUI.callback = (string deepLinkUrl)=>{
 					callback.Invoke(NZResult.Success(""), deepLinkUrl);
 				};
@@ -50,12 +61,12 @@
 		}
 
 		/// <summary>
-		/// 공지사항: one notice by its key. The mockup shows the same web view.
+		/// 공지사항: one notice by its key. The mockup shows the same web view and names the key.
 		/// </summary>
 		[ResponseId("deepLinkUrl")]
 		public static void ShowNoticeView(string noticeKey, Action<NZResult, string> callback) {
-			// noticeKey is not used.
-			ShowNoticeView(callback);
+			// An empty key still gets its line, so that a missing key can be noticed.
+			ShowRequestedPage("Notice key: " + noticeKey, callback);
 		}
 		#endregion
 
@@ -68,14 +79,20 @@
 			ShowNoticeView(callback);
 		}
 
+		/// <summary>
+		/// Community page by its page code. The mockup names the page code.
+		/// </summary>
 		[ResponseId("deepLinkUrl")]
 		public static void ShowCommunityView(string pageCode, Action<NZResult, string> callback) {
-			ShowNoticeView(callback);
+			ShowRequestedPage("Page code: " + pageCode, callback);
 		}
 
+		/// <summary>
+		/// Community article by its id. The mockup names the article id.
+		/// </summary>
 		[ResponseId("deepLinkUrl")]
 		public static void ShowCommunityView(long articleId, Action<NZResult, string> callback) {
-			ShowNoticeView(callback);
+			ShowRequestedPage("Article id: " + articleId, callback);
 		}
 
 		[ResponseId("deepLinkUrl")]
@@ -128,6 +145,8 @@
 		private class WebViewUI : MonoBehaviour {
 			public Action<string> callback;
 			public string url;
+			// Names the requested page. Null when the view was opened without a key, code or id.
+			public string request;
 
 			void OnGUI() {
 				// In portrait the panel takes the full width minus 20. In landscape it takes the
@@ -146,6 +165,8 @@
 				
 				// With url null, as in every view except the in-app one, a placeholder is shown.
 				GUILayout.Label(url ?? "Webview Contents goes here");
+				if(request != null)
+					GUILayout.Label(request);
 				GUILayout.FlexibleSpace();
 
 				if(GUILayout.Button("Close") == true) {
